The parser tests never check how entries inside a cell are found. The comment says entries are keyed "1" up to count. Yet every fixture lists its keys in order and holds exactly count of them. A parser that walks the JSON properties as they appear, or that reads every numbered key whatever count says, would still pass. Cells edited by hand or rewritten by another tool need not keep that order.

I want tests that pin the documented contract for the plan, actual, colour, rest-day and text cells:
- entries come back from "1" up to count, wherever the keys stand in the text;
- a key beyond count is not read.

Today the first test feeds four cells whose numbered keys stand as "1" then "2", with count "2". The rest-day and text cases in the last test are built the same way: keys appear in ascending order and there are never more numbered keys than count says. The comment in the first test states that entries are keyed "1" up to count. The comment in the last test says entries are taken cell by cell, then key by key. Neither rule is tested in a way that could fail.

That is the weakness. Suppose someone reworks GetDateRanges or GetRestDays to iterate the object's properties in document order and skip "version", "count" and "show". Every current assertion would still hold, because document order and key order coincide and no stray key exists. The same goes for a version that ignores count and reads every numeric key. The tests document a contract they do not enforce, so a regression in the parser would slip through.

I want to keep every existing assertion exactly as it is and add fixtures where the two readings disagree. Each new fixture needs two features: numbered keys out of order, and one extra key "3" beyond a count of "2". Under the documented rule the result is entries "1" and "2" in that order. A document-order walker gives the wrong order and picks up "3". A count-ignoring reader gives three entries. Either mistake makes the new assertions fail.

For GetDateRanges I add a separate fact rather than bending the first one. The first test reads well as the plain happy path, and its values are worth keeping as a baseline. The new fact reuses the same dates and colours, with the plan, actual and colour cells all written "2" first, then "1", then "3". It asserts that Count is 2 and that PlanDate, ActualDate, BarColors and BarStyles come back identical to the first test.

The "3" entries carry dates and a colour found nowhere in the expected arrays: 2024-03-18 to 2024-03-20, 2024-03-19 to 2024-03-21, and 65535. So any leak shows up as a visible extra element. The colour cell matters in particular because one entry is split into BarColors and BarStyles. A reader that mixes up keys would put -4162 in the wrong position.

For the fourth cell of this new fact I pass only a version. The second test already shows that this yields null location and text, so it adds no new behaviour to reason about.

Rest days get a second assertion in the existing test: a single cell with count "2" and keys ordered "2", "3", "1". Under the contract the result is (2024-03-09, 2024-03-10) followed by (2024-03-16, 2024-03-16). A property-order reader would instead give (2024-03-16, 2024-03-16), (2024-03-23, 2024-03-24), (2024-03-09, 2024-03-10): three pairs, with the first one wrong. So the assertion separates the two cleanly.

ParseStringJson gets the matching case. One cell holds count "2" with "2":"第二行", "1":"第一行", "3":"第三行". The expected string is "第一行\n第二行", still without a trailing newline, whereas a document-order reader would return "第二行\n第一行\n第三行". I keep these inside the existing test next to the in-order cases, since the neighbouring comments already describe the ordering rule there.

ParseInfoSheet I leave alone. Its comment says every key except "version" is kept, and it has no count to bound it. Its keys look like "1-1" rather than plain numbers, so the up-to-count rule does not apply to it, and I do not want to claim an ordering for it that nothing documents.

Two comments need small updates so they say what the new cases check. The first test's comment gains a note that entries are found by key rather than by where they stand in the text. The rest-day comment says keys are read from "1" up to count instead of the vaguer "key by key". No existing check is dropped or loosened, and no names or fixtures used by the other tests change.

@@ -11,7 +11,7 @@
         {
             // The four cells hold plan dates, actual dates, colour with style, and bar text. Count
             // arrives as the string "2" but is read as the int 2. Entries are keyed "1" up to
-            // count.
+            // count and are found by key, not by where they stand in the text.
             PlanBarData data = JsonDateParser.GetDateRanges(
                 "{\"version\":\"1.0.0\",\"count\":\"2\",\"1\":[\"2024-03-04\",\"2024-03-09\"],\"2\":[\"2024-03-11\",\"2024-03-14\"]}",
                 "{\"version\":\"1.0.0\",\"count\":\"2\",\"show\":\"1\",\"1\":[\"2024-03-05\",\"2024-03-10\"],\"2\":[\"2024-03-12\",\"2024-03-12\"]}",
@@ -30,6 +30,24 @@
             Assert.Equal(new[] { 1, -4162 }, data.BarStyles);
             Assert.Equal("bottom", data.Location);
             Assert.Equal("主体结构", data.locationText);
+        }
+
+        [Fact]
+        public void GetDateRangesReadsEntriesByKeyUpToCount()
+        {
+            // Keys stand out of order in the text and each cell carries a "3" beyond its count of
+            // 2. Entries still come back as "1" then "2", and "3" is not read.
+            PlanBarData data = JsonDateParser.GetDateRanges(
+                "{\"version\":\"1.0.0\",\"count\":\"2\",\"2\":[\"2024-03-11\",\"2024-03-14\"],\"1\":[\"2024-03-04\",\"2024-03-09\"],\"3\":[\"2024-03-18\",\"2024-03-20\"]}",
+                "{\"version\":\"1.0.0\",\"count\":\"2\",\"show\":\"1\",\"2\":[\"2024-03-12\",\"2024-03-12\"],\"1\":[\"2024-03-05\",\"2024-03-10\"],\"3\":[\"2024-03-19\",\"2024-03-21\"]}",
+                "{\"version\":\"1.0.0\",\"count\":\"2\",\"2\":[5287936,-4162],\"1\":[255,1],\"3\":[65535,1]}",
+                "{\"version\":\"1.0.0\"}");
+
+            Assert.Equal(2, data.Count);
+            Assert.Equal(new[] { (new DateTime(2024, 3, 4), new DateTime(2024, 3, 9)), (new DateTime(2024, 3, 11), new DateTime(2024, 3, 14)) }, data.PlanDate);
+            Assert.Equal(new[] { (new DateTime(2024, 3, 5), new DateTime(2024, 3, 10)), (new DateTime(2024, 3, 12), new DateTime(2024, 3, 12)) }, data.ActualDate);
+            Assert.Equal(new[] { 255, 5287936 }, data.BarColors);
+            Assert.Equal(new[] { 1, -4162 }, data.BarStyles);
         }
 
         /// <summary>
@@ -52,8 +70,8 @@
         [Fact]
         public void TheCellsBelowTheTasksAreReadInOrderAcrossCells()
         {
-            // Entries are concatenated cell by cell, then key by key, giving three pairs from two
-            // cells.
+            // Entries are concatenated cell by cell, then by key from "1" up to count, giving three
+            // pairs from two cells.
             List<(DateTime, DateTime)> restDays = JsonDateParser.GetRestDays(new List<string>
             {
                 "{\"version\":\"1.0.0\",\"count\":\"2\",\"1\":[\"2024-03-09\",\"2024-03-10\"],\"2\":[\"2024-03-16\",\"2024-03-16\"]}",
@@ -66,11 +84,28 @@
                 (new DateTime(2024, 4, 4), new DateTime(2024, 4, 6)),
             }, restDays);
 
+            // Within a cell the keys are read from "1" up to count, wherever they stand in the
+            // text, and a key beyond count is left out.
+            Assert.Equal(new[]
+            {
+                (new DateTime(2024, 3, 9), new DateTime(2024, 3, 10)),
+                (new DateTime(2024, 3, 16), new DateTime(2024, 3, 16)),
+            }, JsonDateParser.GetRestDays(new List<string>
+            {
+                "{\"version\":\"1.0.0\",\"count\":\"2\",\"2\":[\"2024-03-16\",\"2024-03-16\"],\"3\":[\"2024-03-23\",\"2024-03-24\"],\"1\":[\"2024-03-09\",\"2024-03-10\"]}",
+            }));
+
             // Lines are joined with "\n" and get no trailing newline.
             Assert.Equal("第一行\n第二行\n第三行", JsonDateParser.ParseStringJson(new List<string>
             {
                 "{\"version\":\"1.0.0\",\"count\":\"2\",\"1\":\"第一行\",\"2\":\"第二行\"}",
                 "{\"version\":\"1.0.0\",\"count\":\"1\",\"1\":\"第三行\"}",
+            }));
+
+            // Lines too are read by key up to count, not in the order the text gives them.
+            Assert.Equal("第一行\n第二行", JsonDateParser.ParseStringJson(new List<string>
+            {
+                "{\"version\":\"1.0.0\",\"count\":\"2\",\"2\":\"第二行\",\"1\":\"第一行\",\"3\":\"第三行\"}",
             }));
 
             // Every key except "version" is kept with its text, in order across cells.
